Mistakes in the gateway's configuration are either silent or fatal. A misspelt key in the gateway section is ignored without a word, a relative data directory lands wherever the process happens to run, and an update address that is not absolute stops the Windows service from starting at all. Running the executable with `--check-config` should print what is wrong and exit, with code 0 when all is well and 1 otherwise, without starting the gateway. A normal start should log the same findings as warnings, and a bad update address should merely leave updates off.

Startup reads its configuration in several steps, and each one treats a mistake differently. The gateway section is bound onto a GatewayOptions instance, the data directory gets a fallback when its raw key is blank, the default log level is parsed, and much later the update address is turned into a Uri. None of these steps tells the operator anything. The need is one place where findings gather and two ways for them to come out.

The most damaging case is the update address. Updates count as enabled when the process runs as a service and UpdateUrl is not blank, and that string then goes straight into new Uri. With the value `updates/feed`, running as a service, the condition is true and the constructor throws a UriFormatException, so a typo in an optional feature keeps the gateway from coming up. The same value when running attached goes unnoticed, because the placeholder address is used instead.

I want that value parsed once, early, with Uri.TryCreate and UriKind.Absolute. For `updates/feed` the result is a null feed, a finding that says updates are off, and a service that keeps going. For any address that new Uri takes today, TryCreate takes it too, since the single-string constructor also demands an absolute address. I deliberately add no rule about schemes, because that would turn away addresses that work now. A blank value still means updates are off and is no finding, as leaving it out is a legitimate choice.

The enabling condition becomes isService together with a non-null feed. The feed expression still chooses the placeholder whenever updates are disabled, including an attached run with a perfectly good address, so that what the update library receives does not shift in that case. The null-forgiving operator there is sound because updatesEnabled can only be true when the feed is non-null; the compiler just cannot follow that through a separate boolean.

Misspelt keys are the quiet counterpart. Binding passes over a key it does not recognise, so `Gateway:DataDirectry` leaves DataDirectory unset, the fallback applies, and data goes somewhere the operator did not ask for. Comparing the section's direct children with the public property names of GatewayOptions catches this. The comparison ignores case, as binding does, so `gateway:datadirectory` stays clean while `Gateway:DataDirectry` is reported by its full path. I prefer deriving the names from the type over a hand-kept list, which would go stale as soon as an option is added.

That check has one limit. If some other part of the program reads a key from this section directly, without a matching property, it would be reported although it works. That is probably not the case, but it still has to be checked. The wording therefore only says the key is not a known setting and does not claim that it has no effect, and the finding never changes how the gateway runs.

For the data directory I report and do not correct. A relative value such as `store` is honoured today and resolves against the working directory, which for a service is usually not the folder holding the executable. Anchoring it to the executable folder would be tidier, but an installation that already runs this way would suddenly look for its saved data in a different place. So the value passes through unchanged and the finding names the full path it resolves to. An unexpanded `%ProgramData%\store` is caught as well, since it is not fully qualified either. The test hangs off the existing blank-key branch, so the built-in fallbacks are only questioned when a key was actually given.

The check needs a switch on the command line, and the arguments also feed the host's configuration. A bare `--check-config` followed by `--Gateway:DataDirectory=store` would be read as a key whose value is the second argument, and the override would be lost. I therefore strip the switch before handing the arguments to the builder and derive the check flag from whether anything was stripped. Every other argument reaches the builder in its original order.

A value of the wrong type is different again, because Bind itself throws an InvalidOperationException. On a normal start that should still stop the process: running on half-bound options would be worse than not running. Under the check it is precisely what the operator wants to read, so an exception filter catches it only there and puts its message among the findings. Since binding stops at that point, a second mistake further on may only appear once the first is fixed, which I accept for a diagnostic run.

The log level joins in for the same reason. When Enum.TryParse fails, the branch is skipped and nothing is said; with `Loud` the minimum keeps its previous value, and with `Warning` it is set as before. A non-empty value that does not parse now becomes a finding. The host's own logging setup probably rejects such a value while building, so on a normal start this finding may never be written, and the check is where it really helps.

The check leaves right after the log level has been read, before the file logger and the registrations. That way it creates no log folder and starts no worker, and it can run next to a live service. I set Environment.ExitCode and use a plain return instead of giving the whole program an integer result, because a final return value would override any exit code another component sets during a normal run.

On a normal start no logger exists when the findings are made, which is why they are kept in a list. I write them once the log shipper has been attached to the logger factory, so that it is in place along with the providers registered earlier. Each finding is its own warning, which keeps them searchable, and a clean configuration adds no output. The logger uses the program's own category, since these messages belong to startup and not to any one service.

Tests can drive the executable with the switch. A clean configuration should exit with 0 and print the single all-clear line; a misspelt key, a relative data directory, `updates/feed` and `Loud` should each exit with 1 and name their key, and none of them should create the data directory. One case should place the switch before a command-line override and confirm that the override is still read. The service-mode path is harder to reach from a test, so I would confirm by hand that a malformed update address now yields a running service with updates off and one warning.

@@ -19,9 +19,18 @@
 using Quaberia.Ipc.Server;
 using Quaberia.Update;
 
+// Reads the configuration, prints what is wrong with it and exits without starting the gateway.
+const string checkConfigSwitch = "--check-config";
+// The switch carries no value. Left in place, the command-line configuration would take the
+// argument after it as one.
+var hostArgs = args
+    .Where(arg => !string.Equals(arg, checkConfigSwitch, StringComparison.OrdinalIgnoreCase))
+    .ToArray();
+var checkConfigOnly = hostArgs.Length != args.Length;
+
 var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings
 {
-    Args = args,
+    Args = hostArgs,
     ContentRootPath = AppContext.BaseDirectory,
 });
 
@@ -29,7 +38,32 @@
 var isService = WindowsServiceHelpers.IsWindowsService();
 
 var gateway = new GatewayOptions();
-builder.Configuration.GetSection(GatewayOptions.Section).Bind(gateway);
+// Nothing can be logged before the host is built, so findings are gathered here and written out
+// later.
+var configProblems = new List<string>();
+var gatewaySection = builder.Configuration.GetSection(GatewayOptions.Section);
+try
+{
+    gatewaySection.Bind(gateway);
+}
+catch (InvalidOperationException ex) when (checkConfigOnly)
+{
+    // A regular start still fails here; the check lists it beside the other findings.
+    configProblems.Add(ex.Message);
+}
+
+// Binding passes over keys it does not know, so a misspelt one leaves no trace by itself.
+var knownSettings = typeof(GatewayOptions).GetProperties()
+    .Select(property => property.Name)
+    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+foreach (var setting in gatewaySection.GetChildren())
+{
+    if (!knownSettings.Contains(setting.Key))
+    {
+        configProblems.Add($"{setting.Path} is not a known setting.");
+    }
+}
+
 // Checks the raw key rather than the bound value, because binding leaves the option default in
 // place when the key is absent.
 if (string.IsNullOrWhiteSpace(builder.Configuration["Gateway:DataDirectory"]))
@@ -39,17 +73,51 @@
         ? new GatewayOptions().DataDirectory
         : Path.Combine(AppContext.BaseDirectory, "data");
 }
+else if (!Path.IsPathFullyQualified(gateway.DataDirectory))
+{
+    // Still honoured, but where it lands depends on the working directory of the process.
+    configProblems.Add(
+        $"Gateway:DataDirectory '{gateway.DataDirectory}' is not a full path; from the current " +
+        $"working directory it resolves to '{Path.GetFullPath(gateway.DataDirectory)}'.");
+}
 var dataDirectory = gateway.DataDirectory;
 // As a service the configured key scope applies.
 // Running attached always joins the interactive user, whatever the configuration says.
 var useCurrentUserScope = !isService || gateway.UseCurrentUserKeyScope;
 
+// Stays null when the address is blank or malformed; either way updates are off.
+Uri? updateFeed = null;
+if (!string.IsNullOrWhiteSpace(gateway.UpdateUrl)
+    && !Uri.TryCreate(gateway.UpdateUrl, UriKind.Absolute, out updateFeed))
+{
+    configProblems.Add("Gateway:UpdateUrl is not an absolute address, so updates are off.");
+}
+
 if (Enum.TryParse<LogLevel>(
         builder.Configuration["Logging:LogLevel:Default"], ignoreCase: true, out var configuredLevel))
 {
     // Filters below read this at log time, so the configured default level also gates Quaberia
     // categories.
     GatewayLogLevel.Min = configuredLevel;
+}
+else if (!string.IsNullOrEmpty(builder.Configuration["Logging:LogLevel:Default"]))
+{
+    configProblems.Add("Logging:LogLevel:Default does not name a log level.");
+}
+
+if (checkConfigOnly)
+{
+    // Leaves before anything below touches the data directory.
+    foreach (var problem in configProblems)
+    {
+        Console.WriteLine(problem);
+    }
+    if (configProblems.Count == 0)
+    {
+        Console.WriteLine("No configuration problems found.");
+    }
+    Environment.ExitCode = configProblems.Count == 0 ? 0 : 1;
+    return;
 }
 
 // Rolling files under the data directory, 14 days retained.
@@ -98,14 +166,14 @@
 
 // Updates are configured before the host builds; the coordinator needs the built host,
 // so it is resolved after Build() and wired onto the installer's pre-install hook.
-var updatesEnabled = isService && !string.IsNullOrWhiteSpace(gateway.UpdateUrl);
+var updatesEnabled = isService && updateFeed is not null;
 UpdateCoordinator? updateCoordinator = null;
 
 // The feed needs a valid absolute Uri even when updates are off, so a placeholder is used and
 // Disabled() keeps it unused.
 builder.Services.AddSingleton<UpdateCoordinator>();
 builder.Services.AddQuaberiaUpdates(o => o
-    .WithFeed(new Uri(updatesEnabled ? gateway.UpdateUrl : "https://updates.disabled.invalid/"))
+    .WithFeed(updatesEnabled ? updateFeed! : new Uri("https://updates.disabled.invalid/"))
     .WithProduct("Insights Gateway")
     .WithDownloadDirectory(Path.Combine(dataDirectory, "updates"))
     .AskBeforeInstall((info, ct) => updateCoordinator!.AskAsync(info, ct))
@@ -125,6 +193,13 @@
 host.Services.GetRequiredService<ILoggerFactory>()
     .AddProvider(host.Services.GetRequiredService<LogShipper>());
 
+// Written only now so that the shipper attached above is in place as well.
+var startupLogger = host.Services.GetRequiredService<ILogger<Program>>();
+foreach (var problem in configProblems)
+{
+    startupLogger.LogWarning("Configuration problem: {Problem}", problem);
+}
+
 // Must happen before RunAsync so the pre-install hook never sees a null coordinator.
 updateCoordinator = host.Services.GetRequiredService<UpdateCoordinator>();
 host.Services.GetRequiredService<UpdateMonitor>().InstallStarting += updateCoordinator.NotifyInstalling;
